The rest reminder settings page has no real way to edit the process whitelist. The settings view model only loads the list. To remove an entry, the page edits the collection itself and then serializes the whole list back to the setting. There is no supported way to add an entry at all. Nothing stops blank names or case-variant duplicates such as "code" next to "Code". The view model should let the page add and remove whitelist processes. Each change should be saved at once, like every other setting on the page, and blank or duplicate names should be rejected.

Today the view model fills `RestWhiteProcessList` from the `RestWhiteProcessListUser` JSON in `LoadRestWhiteProcessList`, both at construction and after `Reset`. Nothing ever writes the list back. The header comment says this outright: the scalar properties pass straight through to `DesktopWidgetSettingHelper`, while the whitelist is a detached `ObservableCollection` copy. The member doc on `RestWhiteProcessList` says the page writes the whole list back after deleting an item. That matches the page as I know it: it calls `RestWhiteProcessList.Remove(...)` with the tag text and then assigns `JsonConvert.SerializeObject(RestWhiteProcessList)` to the setting itself.

That split is the gap. Every other setting here saves itself the moment it changes. The one list-valued setting makes each caller remember to serialize after mutating. There is also no add path. A page that wants an "add process" box would have to repeat the same mutate-then-serialize dance, and would also need its own rules about what counts as a valid entry. Process names on Windows are case-insensitive, so "Code" and "code" are the same process. A raw `Add` on the collection would happily keep both.

I want two public operations on the view model: one to add a process name and one to remove it, each saving at once. Both should return `bool` so the page can tell whether anything happened. It could then show a hint when a name is a duplicate, for example. I considered hooking `CollectionChanged` on the collection and saving on every change, which would also cover the page's direct `Remove`. I decided against it. `RestWhiteProcessList` has a public setter and is replaced wholesale in `LoadRestWhiteProcessList`, so the handler would have to be moved on every replacement. It still gives no place to reject blank or duplicate names. Explicit methods keep the validation and the write next to each other.

The add method rejects null or whitespace-only input and trims the name. It then checks the existing entries with `string.Equals` and `StringComparison.OrdinalIgnoreCase` through `Any`, so it needs `System` and `System.Linq` imported. Only a name that is new passes. It is appended to the collection, which updates the bound tags through the `ObservableCollection` notifications, and then written back. The remove method trims its argument and finds the first entry that matches case-insensitively with `FirstOrDefault`. It removes that exact stored string, so the stored casing does not matter to the caller, then saves. If nothing matches it returns false and does not touch the setting.

Saving goes through a small private helper that assigns `JsonConvert.SerializeObject(RestWhiteProcessList)` to `RestWhiteProcessListUser`. That is the same call the page already makes, so the stored format stays a plain JSON array of strings. `LoadRestWhiteProcessList` and any other reader of the setting keep working unchanged. The page's existing direct `Remove` plus manual serialize also still compiles and behaves as today. The collection stays public and settable, and nothing about `Reset` or the load path changes.

Take a stored value of ["chrome","Code"]. Today the page can only remove, and an attempt to add " code " has no path at all. With the new lines, adding " code " trims to "code", finds "Code" case-insensitively, returns false, and leaves the setting as ["chrome","Code"]. Adding "notepad" returns true. The collection becomes chrome, Code, notepad and the setting becomes ["chrome","Code","notepad"]. Removing "CHROME" then matches "chrome", removes it, and stores ["Code","notepad"].

Edge cases. The stored JSON can contain a JSON null element, and `string.Equals` handles a null entry without throwing. Since the trimmed argument is never null, a null entry is never matched or removed by name. Remove with a null argument returns false early. Lists that already hold case-variant duplicates, written before this check existed, are not cleaned up. Remove takes out only the first match, so a second call removes the next one. I think leaving stored data untouched is right here. A whitespace-only argument to remove trims to an empty string and simply matches nothing.

The comments need mending. The file header should say that additions and removals made through the view model are written back immediately. The point that the copy does not follow outside changes to the setting until reloaded stays true. The doc on `RestWhiteProcessList` should say to add and remove through the new methods, and that mutating the collection directly does not save.

Tests should pin down several things. Adding a new name persists the exact JSON array in order. Blank, whitespace-only and case-variant duplicate names return false and leave `RestWhiteProcessListUser` byte-for-byte unchanged. Removal matches case-insensitively and persists. Removal of an absent name returns false without writing. A round trip through `Reset` followed by an add should start from the restored default list, because `Reset` reloads the collection first.

The page's delete handler could now switch to the remove method and drop its own serialize line. That belongs to the page, though, and the current handler keeps working, so this view model change stands on its own.

@@ -3,12 +3,17 @@
  * DesktopWidgetSettingHelper, so a bound value is written to settings as soon as it changes, with
  * no separate save step. The whitelist works differently: it is deserialized from the
  * RestWhiteProcessListUser JSON into an ObservableCollection copy at construction and again after
- * Reset. That copy does not follow later changes to the setting until it is reloaded.
+ * Reset. That copy does not follow later changes to the setting until it is reloaded. Entries added
+ * or removed through AddRestWhiteProcess / RemoveRestWhiteProcess are written back to the setting
+ * immediately, matching the pass-through behaviour of the scalar properties; blank names and
+ * case-insensitive duplicates are rejected.
  */
 using DesktopWidget_WPF.Util;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DesktopWidget_WPF.ViewModel
 {
@@ -83,7 +88,7 @@
 
         private ObservableCollection<string> restWhiteProcessList;
         /// <summary>
-        /// 白名单进程（页面删除一项后把整个列表写回 RestWhiteProcessListUser）
+        /// 白名单进程（请通过 AddRestWhiteProcess / RemoveRestWhiteProcess 增删，会立即写回 RestWhiteProcessListUser；直接修改集合不会保存）
         /// </summary>
         public ObservableCollection<string> RestWhiteProcessList
         {
@@ -98,6 +103,36 @@
         public RestSettingViewModel()
         {
             LoadRestWhiteProcessList();
+        }
+
+        /// <summary>
+        /// 添加白名单进程并立即写回 RestWhiteProcessListUser
+        /// </summary>
+        /// <returns>名称为空或已存在（不区分大小写）时返回 false</returns>
+        public bool AddRestWhiteProcess(string processName)
+        {
+            if (string.IsNullOrWhiteSpace(processName)) return false;
+            string name = processName.Trim();
+            // Process names are case-insensitive on Windows, so "Code" and "code" count as one entry.
+            if (RestWhiteProcessList.Any(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase))) return false;
+            RestWhiteProcessList.Add(name);
+            SaveRestWhiteProcessList();
+            return true;
+        }
+
+        /// <summary>
+        /// 删除白名单进程（不区分大小写）并立即写回 RestWhiteProcessListUser
+        /// </summary>
+        /// <returns>列表中没有该进程时返回 false</returns>
+        public bool RemoveRestWhiteProcess(string processName)
+        {
+            if (processName == null) return false;
+            string name = processName.Trim();
+            string existing = RestWhiteProcessList.FirstOrDefault(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+            if (existing == null) return false;
+            RestWhiteProcessList.Remove(existing);
+            SaveRestWhiteProcessList();
+            return true;
         }
 
         /// <summary>
@@ -128,5 +163,11 @@
             // both cases an empty collection is used instead of null.
             RestWhiteProcessList = new ObservableCollection<string>(list ?? new List<string>());
         }
+
+        private void SaveRestWhiteProcessList()
+        {
+            // Same JSON array format that LoadRestWhiteProcessList reads back.
+            DesktopWidgetSettingHelper.RestWhiteProcessListUser = JsonConvert.SerializeObject(RestWhiteProcessList);
+        }
     }
 }
